When ReadUpLow is true, StbSecPile_S reading takes child and shape element names only in their exact spelling. The check for unknown names still accepts any casing. So an element such as stbsecpile_s_taper, or a figure written as STBSECFIGUREPILE_S, is neither read nor reported, and that pile data is lost without any warning.

The check for unknown element names should follow exactly the rule the reading uses, so that every element that is not read is reported. Everything that is read today should still be read, with the same result.

The reader handles each StbSecPile_S element in two stages. The reading loops decide whether a child is StbSecFigurePile_S, and whether a grandchild is one of the three shapes, in two steps. The first step is an exact string comparison. The second step, which runs only when ReadUpLow is false, upper-cases the name with the parameterless ToUpper and compares it with a literal such as "STBSECFIGUREPILE_S" or "STBSECPILE_S_TAPER". The checking loop that follows decides what counts as unknown with String.Compare and ignoreCase set to true, and it does this whatever ReadUpLow holds. The two stages therefore agree only while ReadUpLow is false.

When ReadUpLow is true they disagree, and the result is silent data loss. Take a figure that holds `<stbsecpile_s_taper D1="500" D2="600" .../>`. The exact switch finds no case. The upper-case switch is skipped because ReadUpLow is true. The Taper object is never created. In the checking loop, String.Compare with ignoreCase sees "stbsecpile_s_taper" as equal to "StbSecPile_S_Taper", so isFound becomes false and nothing is reported. The loop then treats the element as a Taper and checks its attributes against the eight allowed names, and all of them pass. The user gets a section with no shape and no message.

The same thing happens one level up. With ReadUpLow true, a child named "STBSECFIGUREPILE_S" creates no holder, so the section's StbSecFigurePile_S stays unset. The checking loop accepts the name without any message. It also walks down into the children and validates their attributes, as if they belonged to a figure that had been read.

I want one rule for element names, used by both stages. I will write a small private method, IsStbSecPile_SName(name, known). It returns true for an exact match. When ReadUpLow is false, it also returns true when name.ToUpper() equals known.ToUpperInvariant(). The known names are plain ASCII, so the invariant upper-case form of "StbSecFigurePile_S" is exactly the literal "STBSECFIGUREPILE_S" that the reading loop compares with today. The same is true for the three shape names. The name read from the file is still upper-cased with the current culture, as before. This reproduces the present reading behaviour exactly, including any culture quirks it has, so nothing that is read today stops being read.

Then I will route every element-name decision in the file through that method. That covers the two figure tests in the reading pass and the two switch statements for the shapes. The old switches set the flags Straight, Rotational and Taper independently and then used them in an if/else-if chain. Setting each isGroup flag straight from the method gives the same values, because no name can equal two different shape names under either comparison. The existing comment already says the second loop's figure test "must match the first loop's test exactly". Calling one method in both places makes that true by construction and no longer something a later change could break.

In the checking pass, the child test becomes a local isFigure flag built from the same method, and isFound is simply its negation. The later test that decides whether to descend into the figure's children now checks isFigure, not a second case-insensitive compare. So a figure spelled in a casing the reader refused is reported once, and its contents are not inspected. This matches the existing comment that children under an unknown element are not inspected further. For grandchildren I compute isStraight, isRotational and isTaper once per grandchild. isFound becomes true when none of them holds. The three attribute-list blocks then run under those flags, where before each block repeated its own String.Compare. Those three blocks remain separate if statements, and at most one of them can run, as the existing comment says.

I considered two other ways to fix this. One is to make the checking pass always case-sensitive. That would report names that ReadUpLow false actually reads, such as "stbsecpile_s_taper", and so produce false warnings. The other is to make the reading pass always accept any casing. That changes what gets stored for ReadUpLow true and ignores the setting entirely. Neither respects the switch. The only consistent option is to let the checker ask the same question the reader asks.

I am deliberately leaving attribute names alone. The attribute values come from AttrInt, AttrText and AttrDouble. Those helpers are shared by the whole class and probably apply their own case rule. This file does not make that decision, so the attribute checks keep their case-insensitive String.Compare lists, and a "d1" on a Rotational still passes. The message texts also stay exactly as they are: the unknown child message and the unknown attribute message keep elmName and the bracketed name as written.

Here is the taper example again under the new rule, with ReadUpLow true. IsStbSecPile_SName("stbsecpile_s_taper", "StbSecPile_S_Taper") is false: there is no exact match, and the upper-case branch is off. The reading pass still stores nothing for that grandchild. But the checking pass now sets isFound to true and adds "S杭断面(StbSecPile_S)に認識できない子要素があります。[stbsecpile_s_taper]". Its attributes are no longer checked against the Taper list, because the element was not recognised. With ReadUpLow false, the same input is read into StbSecPile_S_Taper exactly as now. The checker accepts the name, no message appears, and the attributes are checked against the eight names. That matches today's output.

For the figure example with ReadUpLow true, a child "STBSECFIGUREPILE_S" that contains a correctly spelled StbSecPile_S_Straight used to produce an entry with no holder and no messages at all. It now produces the same entry, plus one unknown-child message naming "STBSECFIGUREPILE_S". The Straight element under it is not examined, which is correct, because it was never read either.

Some edge cases need care. Non-element children such as #comment and #text can never equal a known name under either rule, so they are still reported as they are now. The section's own id, guid and name check is untouched. Progress reporting, the order of entries, and the one-entry-per-element rule do not change. Under ReadUpLow false there is a small chance of differences in exotic cultures. There, culture-aware ignore-case comparison and culture ToUpper can disagree on non-ASCII look-alike letters. The checker now follows the reader in those cases too, which is the point of the change.

Some comments become false and must be mended. The file header and the method summary should say that the checking of element names follows ReadUpLow. The comment about the parameterless ToUpper using the current culture moves onto the new method. The comment above the shape flags, which described "restart false" and the two switches, has to describe the direct assignment instead.

A test should use one document and run it under both settings. With exact names, the stored model and the unknown list must be identical to today's. With ReadUpLow false and lower-case shape names, the shapes must be stored and no message added. With ReadUpLow true and lower-case shape names, the shapes must be missing, exactly one unknown-child message must appear per such grandchild, and there must be no attribute messages for them. A mis-cased figure under ReadUpLow true must yield one message and no further checking below it.

@@ -5,7 +5,8 @@
  * loop afterwards walks the same node list. Values come from the AttrInt, AttrText and AttrDouble
  * helpers, unknown names go to add_Unknown, and ReportProgress carries the percentage. The shared
  * elmName field labels every progress call and message, and the ReadUpLow field decides whether
- * reading also accepts names that differ only in case.
+ * reading also accepts element names that differ only in case. The checking loop applies the same
+ * rule to element names, so an element that is not read is always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Loads every StbSecPile_S element into StbModel.StbSections.StbSecPiles_S, then runs a second
-    /// pass over the same nodes that only reports unrecognised attributes and child elements.
+    /// pass over the same nodes that only reports unrecognised attributes and child elements. A
+    /// child or grandchild element counts as recognised only when the reading pass reads it.
     /// Reading never stops because of an unknown name. When no StbSecPile_S element exists, nothing
     /// is reported past the initial 0%, and the list is left untouched.
     /// </summary>
@@ -61,18 +63,9 @@
                 for (int n = 0; n < nod[i].ChildNodes.Count; n++)
                 {
                     // Reset for each child, so a match on one child never carries over to the
-                    // next.
-                    bool isFound = false;
-                    if (nod[i].ChildNodes[n].Name == "StbSecFigurePile_S")
-                    {
-                        isFound = true;
-                    }
-                    // ReadUpLow false turns on case-insensitive matching in addition to the exact
-                    // match. The exact check above still applies either way.
-                    if (ReadUpLow == false && nod[i].ChildNodes[n].Name.ToUpper() == "STBSECFIGUREPILE_S")
-                    {
-                        isFound = true;
-                    }
+                    // next. The exact spelling always matches, and ReadUpLow false also accepts
+                    // other casings.
+                    bool isFound = IsStbSecPile_SName(nod[i].ChildNodes[n].Name, "StbSecFigurePile_S");
                     // When a section holds two figure children, the second replaces the first
                     // holder; both are still empty at this point, so nothing read is lost.
                     if (isFound == true)
@@ -92,18 +85,9 @@
                     // no shape loop runs.
                     XmlNodeList nod2 = null;
 
-                    bool isFound = false;
-                    if (nod[i].ChildNodes[n].Name == "StbSecFigurePile_S")
-                    {
-                        isFound = true;
-                    }
-                    // This test must match the first loop's test exactly, because the shapes below
-                    // are written into the holder that loop created for the same names; a name
-                    // accepted here but not there would find no holder made by that loop.
-                    if (ReadUpLow == false && nod[i].ChildNodes[n].Name.ToUpper() == "STBSECFIGUREPILE_S")
-                    {
-                        isFound = true;
-                    }
+                    // The same test as the first loop, so the shapes below are always written
+                    // into a holder that loop created for the same name.
+                    bool isFound = IsStbSecPile_SName(nod[i].ChildNodes[n].Name, "StbSecFigurePile_S");
                     if (isFound == true)
                     {
                         // Shapes are looked for only among the figure's direct children, one level
@@ -114,46 +98,14 @@
                         // grandchildren.
                         for (int m = 0; m < nod2.Count; m++)
                         {
-                            // All three flags restart false for each grandchild, and a name
-                            // outside the cases leaves them false, so that grandchild is skipped
-                            // here and only reported by the checking loop later.
-                            bool isGroup_Straight = false;
-                            bool isGroup_Rotational = false;
-                            bool isGroup_Taper = false;
-                            // The exact-case switch runs first, and the upper-case switch below
-                            // can only add a flag, never clear one.
-                            switch (nod2[m].Name)
-                            {
-                                case "StbSecPile_S_Straight":
-                                    isGroup_Straight = true;
-                                    break;
-                                case "StbSecPile_S_Rotational":
-                                    isGroup_Rotational = true;
-                                    break;
-                                case "StbSecPile_S_Taper":
-                                    isGroup_Taper = true;
-                                    break;
-                            }
-                            // When ReadUpLow is false, names are also matched after ToUpper, so
-                            // "stbsecpile_s_taper" is accepted as Taper. When it is true, only the
-                            // exact spelling is read.
-                            if (ReadUpLow == false)
-                            {
-                                // The parameterless ToUpper uses the current culture, so the
-                                // case-insensitive match follows that culture's upper-case rules.
-                                switch (nod2[m].Name.ToUpper())
-                                {
-                                    case "STBSECPILE_S_STRAIGHT":
-                                        isGroup_Straight = true;
-                                        break;
-                                    case "STBSECPILE_S_ROTATIONAL":
-                                        isGroup_Rotational = true;
-                                        break;
-                                    case "STBSECPILE_S_TAPER":
-                                        isGroup_Taper = true;
-                                        break;
-                                }
-                            }
+                            // All three flags are worked out afresh for each grandchild, and a
+                            // name outside the three shapes leaves them false, so that grandchild
+                            // is skipped here and only reported by the checking loop later. When
+                            // ReadUpLow is false "stbsecpile_s_taper" is accepted as Taper; when
+                            // it is true, only the exact spelling is read.
+                            bool isGroup_Straight = IsStbSecPile_SName(nod2[m].Name, "StbSecPile_S_Straight");
+                            bool isGroup_Rotational = IsStbSecPile_SName(nod2[m].Name, "StbSecPile_S_Rotational");
+                            bool isGroup_Taper = IsStbSecPile_SName(nod2[m].Name, "StbSecPile_S_Taper");
                             // At most one shape is stored per child element, Straight first. A
                             // repeated shape name inside the figure overwrites the earlier one, so
                             // the last occurrence of each shape kind wins.
@@ -255,44 +207,36 @@
                 // text are also reported under their node name.
                 for (int n = 0; n < nod[i].ChildNodes.Count; n++)
                 {
-                    bool isFound = true;
-                    // Only StbSecFigurePile_S is known at this level, compared ignoring case. A
-                    // comment node is reported under the name #comment, and whitespace text, if
+                    // Only StbSecFigurePile_S is known at this level, by the same rule the reading
+                    // loops use, so a casing that ReadUpLow keeps from being read is reported too.
+                    // A comment node is reported under the name #comment, and whitespace text, if
                     // the document keeps it, under #text.
-                    if (String.Compare(nod[i].ChildNodes[n].Name, "StbSecFigurePile_S", true) == 0)
-                    {
-                        isFound = false;
-                    }
+                    bool isFigure = IsStbSecPile_SName(nod[i].ChildNodes[n].Name, "StbSecFigurePile_S");
+                    bool isFound = !isFigure;
                     if (isFound)
                     {
                         // The bracketed name is the node's Name as written, so its original casing
                         // shows in the message.
                         add_Unknown(elmName + "に認識できない子要素があります。[" + nod[i].ChildNodes[n].Name + "]");
                     }
-                    // The figure element's own children are only checked when the figure name
-                    // itself matched. Children under an unknown element are not inspected further.
-                    if (String.Compare(nod[i].ChildNodes[n].Name, "StbSecFigurePile_S", true) == 0)
+                    // The figure element's own children are only checked when the figure itself
+                    // was read. Children under an unknown element are not inspected further.
+                    if (isFigure)
                     {
                         // 杭配置下位
                         for (int m = 0; m < nod[i].ChildNodes[n].ChildNodes.Count; m++)
                         {
-                            // isFound is reused from the outer check and reset for each
-                            // grandchild, so an earlier result cannot leak into this one.
-                            isFound = true;
-                            // A grandchild that is none of the three shapes is reported below but
+                            // Each grandchild is classified by the same rule the reading loop
+                            // uses, so exactly the shapes that were read count as known here.
+                            string shapeName = nod[i].ChildNodes[n].ChildNodes[m].Name;
+                            bool isStraight = IsStbSecPile_SName(shapeName, "StbSecPile_S_Straight");
+                            bool isRotational = IsStbSecPile_SName(shapeName, "StbSecPile_S_Rotational");
+                            bool isTaper = IsStbSecPile_SName(shapeName, "StbSecPile_S_Taper");
+                            // isFound is reused from the outer check and set afresh for each
+                            // grandchild, so an earlier result cannot leak into this one. A
+                            // grandchild that is none of the three shapes is reported below but
                             // not descended into, so its attributes are never checked.
-                            if (String.Compare(nod[i].ChildNodes[n].ChildNodes[m].Name, "StbSecPile_S_Straight", true) == 0)
-                            {
-                                isFound = false;
-                            }
-                            if (String.Compare(nod[i].ChildNodes[n].ChildNodes[m].Name, "StbSecPile_S_Rotational", true) == 0)
-                            {
-                                isFound = false;
-                            }
-                            if (String.Compare(nod[i].ChildNodes[n].ChildNodes[m].Name, "StbSecPile_S_Taper", true) == 0)
-                            {
-                                isFound = false;
-                            }
+                            isFound = !(isStraight || isRotational || isTaper);
                             if (isFound)
                             {
                                 // Unknown grandchildren use the same wording as unknown children,
@@ -303,7 +247,7 @@
 
                             // 杭配置下位のデータチェック
 
-                            if (String.Compare(nod[i].ChildNodes[n].ChildNodes[m].Name, "StbSecPile_S_Straight", true) == 0)
+                            if (isStraight)
                             {
                                 // Straight allows seven names including D, while Rotational and
                                 // Taper allow eight with D1 and D2 in its place, matching what the
@@ -355,7 +299,7 @@
                             // These shape tests are separate if statements rather than else-if,
                             // but a name can equal at most one shape name, so at most one
                             // attribute list runs for each grandchild.
-                            if (String.Compare(nod[i].ChildNodes[n].ChildNodes[m].Name, "StbSecPile_S_Rotational", true) == 0)
+                            if (isRotational)
                             {
                                 // For Rotational every allowed name is accepted in any casing; for
                                 // example an attribute written as d1 passes this check.
@@ -403,7 +347,7 @@
                             // Taper accepts the same eight names as Rotational. If either shape's
                             // read fields change above, this list and the one before it must
                             // change to match, or attributes that are in use get reported.
-                            if (String.Compare(nod[i].ChildNodes[n].ChildNodes[m].Name, "StbSecPile_S_Taper", true) == 0)
+                            if (isTaper)
                             {
                                 for (int p = 0; p < nod[i].ChildNodes[n].ChildNodes[m].Attributes.Count; p++)
                                 {
@@ -458,4 +402,22 @@
             ReportProgress(elmName + " 読み込み", 100);
         }
     }
+
+    /// <summary>
+    /// Decides whether an element name found under StbSecPile_S counts as the given known name.
+    /// Both the reading loops and the checking loop use it, so an element is reported as unknown
+    /// exactly when it is not read. The exact spelling always matches; when ReadUpLow is false, a
+    /// name whose upper-case form equals the known name's upper-case form matches as well.
+    /// </summary>
+    private bool IsStbSecPile_SName(string name, string known)
+    {
+        if (name == known)
+        {
+            return true;
+        }
+        // The parameterless ToUpper uses the current culture, so the case-insensitive match
+        // follows that culture's upper-case rules. The known names are plain ASCII, so their
+        // invariant upper-case form is the fixed spelling such as "STBSECPILE_S_TAPER".
+        return ReadUpLow == false && name.ToUpper() == known.ToUpperInvariant();
+    }
 }
